The table reader only understands comma-separated lines. Data exported from spreadsheets often comes as semicolon- or tab-separated text. Free-text columns such as company names often contain commas ("Acme, Inc."). Today such a line gets split at every comma, so the fields land in the wrong columns. Loading a whole stream, adding a single row and splitting a single line should each let the caller choose the field separator. Quoting should keep working as it does now. Every existing call that passes no separator must behave exactly as it does today.

Right now `ParseCSVLine` hard-codes the comma. It is the character searched for in the unquoted branch, in the fallback for a quoted field with no closing quote, and when skipping from a closing quote to the next field. `AddCsvDataRowToTable` and `PopulateDataTableFromCsvStream` both go through it and have no way to ask for anything else. A file whose fields are separated by tabs or semicolons is therefore read as one or two very long fields per line. The row then fails the column-count check and mostly ends up holding defaults.

Take the line `A<tab>Acme, Inc.<tab>company`. Today the unquoted branch finds the comma after "Acme" and yields the field "A<tab>Acme". The rest has no further comma, so the second and last field is " Inc.<tab>company". That is two cells where three are expected. With a tab as the delimiter, the same line yields "A", "Acme, Inc." and "company", which is what the table definition wants.

The code points to two ways of doing this. One is an optional parameter on the existing methods. The other is a new overload next to each one. I prefer overloads. The three public methods are called from the chart loader, the root controller, a string utility and the tests, all with the current argument lists. An overload keeps those calls binding to a signature that simply forwards with `','`, so their results are identical by construction. An optional parameter would also compile at those call sites, but it changes the method signatures themselves. Each new overload gets its own doc comment naming the extra `delimiter` parameter.

Inside the parser, every `IndexOf(',', …)` becomes `IndexOf(delimiter, …)`. That covers the fallback for an unterminated quote, the search after a closing quote and the plain unquoted field. The quote handling stays tied to the double quote, so `"a;b";c` with `';'` gives "a;b" and "c", just as `"a,b",c` does with commas. The comments that talk about "a comma" in those places become wrong for other delimiters, so I reword them to say "the delimiter". The float-parsing comment says a "1,5" cell "would already have been split at the comma". That is only true when the delimiter is a comma, so I qualify it.

I deliberately do not claim that semicolon files with decimal commas now parse correctly. The first float attempt uses `double.Parse` with the invariant culture. Its default number style allows a thousands separator, and for that culture the separator is the comma. So "1,5" in a semicolon file would probably come back as 15 rather than falling through to the current-culture attempt. Fixing that means changing how float cells are parsed for every file, and that is a separate change.

For edge cases: the empty line still gives one empty field, and a line ending in the delimiter still gives a trailing empty field, so `a;` with `';'` yields "a" and "". A delimiter equal to the double quote cannot work with this quoting scheme. I state that in the parameter documentation rather than adding a guard. A guard thrown from inside `ParseCSVLine` would be caught by the parser's own handler and turned into an empty field list per line anyway. The header line is still skipped in the stream reader regardless of the delimiter, and short rows still produce the same truncation warning.

The stream-level overload has to pass its delimiter down to `AddCsvDataRowToTable` for each row. Otherwise the choice would be lost after the first method. The row-level overload passes it to `ParseCSVLine`. Nothing else in the row conversion depends on the separator.

Tests should pin the following. A tab-delimited row containing a comma inside a name lands in the right columns. A semicolon row with a quoted field containing a semicolon keeps that field whole. A line ending in the delimiter yields a trailing empty field. The existing comma rows keep giving the same results through the old three-argument calls, including the doubled-quote "Beta" row and the unterminated-quote "Q" row.

@@ -30,6 +30,22 @@
         /// <returns>a DataTable object containing the data read from disk</returns>
         public static DataTable PopulateDataTableFromCsvStream(Stream strm, TableDefinition tableInfo, string tablename)
         {
+            return PopulateDataTableFromCsvStream(strm, tableInfo, tablename, ',');
+        }
+
+        /// <summary>
+        /// Reads a delimited input stream, such as a semicolon- or tab-separated file, and
+        /// converts it into a data table in the same way as the comma-separated version.
+        /// </summary>
+        /// <param name="strm">an input stream from an existing delimited file</param>
+        /// <param name="tableInfo">a TableDefinition object that defines the table structure
+        /// for the input data</param>
+        /// <param name="tablename">the name of the table being read in, used for error
+        /// messages</param>
+        /// <param name="delimiter">the character that separates the fields of each line</param>
+        /// <returns>a DataTable object containing the data read from disk</returns>
+        public static DataTable PopulateDataTableFromCsvStream(Stream strm, TableDefinition tableInfo, string tablename, char delimiter)
+        {
             // Stays null when the stream holds no lines, so callers can get null back for an empty
             // file.
             DataTable dt = null;
@@ -49,7 +65,7 @@
                 }   
                 // Rows that fail to convert are logged and dropped inside AddCsvDataRowToTable, so
                 // reading carries on past bad lines.
-                AddCsvDataRowToTable(line, dt, tableInfo);
+                AddCsvDataRowToTable(line, dt, tableInfo, delimiter);
             }
             return dt;
         }
@@ -65,9 +81,23 @@
         /// <returns>a new DataRow object containing the data from <paramref name="strCSVLine"/></returns>
         public static DataRow AddCsvDataRowToTable(string strCSVLine, DataTable dt, TableDefinition tableInfo)
         {
+            return AddCsvDataRowToTable(strCSVLine, dt, tableInfo, ',');
+        }
+
+        /// <summary>
+        /// Add a row of raw data to an existing table, where the fields of the row are
+        /// separated by <paramref name="delimiter"/> instead of a comma.
+        /// </summary>
+        /// <param name="strCSVLine">a string containing the delimited values</param>
+        /// <param name="dt">the table to which we are adding a new row</param>
+        /// <param name="tableInfo">the definition of the table structure for <paramref name="dt"/></param>
+        /// <param name="delimiter">the character that separates the fields of the row</param>
+        /// <returns>a new DataRow object, or null if the row could not be added</returns>
+        public static DataRow AddCsvDataRowToTable(string strCSVLine, DataTable dt, TableDefinition tableInfo, char delimiter)
+        {
             try
             {
-                string[] row = ParseCSVLine(strCSVLine);
+                string[] row = ParseCSVLine(strCSVLine, delimiter);
 
                 int rowlen = row.Length;
                 int nCol = tableInfo.columns.Count;
@@ -110,7 +140,8 @@
                                     {
                                         // Falls back to the current culture, for files written
                                         // with a local decimal separator such as "1,5". Note that
-                                        // such a cell would already have been split at the comma.
+                                        // with the comma delimiter such a cell would already have
+                                        // been split at the comma.
                                         dr[column.name] = cell.Trim().Length == 0 ? 0 : double.Parse(cell.Trim());
                                     }
                                     catch (FormatException ex2)
@@ -161,6 +192,18 @@
         /// <returns>an array of fields split on the commas in <paramref name="strCSVLine"/></returns>
         public static string[] ParseCSVLine(string strCSVLine)
         {
+            return ParseCSVLine(strCSVLine, ',');
+        }
+
+        /// <summary>
+        /// Parse a delimited string into individual table cells, splitting on
+        /// <paramref name="delimiter"/>.  Quoting works as for comma-separated values.
+        /// </summary>
+        /// <param name="strCSVLine">the string buffer containing the delimited values</param>
+        /// <param name="delimiter">the field separator; must not be the double quote</param>
+        /// <returns>an array of fields split on the delimiter in <paramref name="strCSVLine"/></returns>
+        public static string[] ParseCSVLine(string strCSVLine, char delimiter)
+        {
             int i = 0;
             List<string> cols = new List<string>();
             try
@@ -168,8 +211,8 @@
                 while (true)
                 {
                     string col;
-                    // Reached only when the line is empty or ends in a comma. Either case yields a
-                    // final empty field, so "a," gives ["a", ""].
+                    // Reached only when the line is empty or ends in the delimiter. Either case
+                    // yields a final empty field, so "a," gives ["a", ""].
                     if (i == strCSVLine.Length)
                     {
                         col = "";
@@ -196,14 +239,14 @@
                         }
                         else					// no match => its a field without quotes
                         {
-                            j = strCSVLine.IndexOf(',', i);			// find the field delimeter
+                            j = strCSVLine.IndexOf(delimiter, i);			// find the field delimeter
                             if (j == -1)			// last col?
                             {
                                 col = strCSVLine.Substring(i);		// everything to the end is the col
                                 cols.Add(col);
                                 break;
                             }
-                            else					// not last col, just grab up to the comma
+                            else					// not last col, just grab up to the delimiter
                             {
                                 col = strCSVLine.Substring(i, j - i);
                                 i = j;
@@ -215,15 +258,15 @@
                         col = col.Replace("\"\"", "\"");	// replace double quotes with a single double quote
                         cols.Add(col);
 
-                        // Searches from the closing quote for the next comma. Any text between the
-                        // closing quote and that comma is dropped.
-                        i = strCSVLine.IndexOf(',', j);
+                        // Searches from the closing quote for the next delimiter. Any text between
+                        // the closing quote and that delimiter is dropped.
+                        i = strCSVLine.IndexOf(delimiter, j);
                         if (i == -1)
                             break;
                     }
                     else
                     {
-                        j = strCSVLine.IndexOf(',', i);
+                        j = strCSVLine.IndexOf(delimiter, i);
                         if (j == -1)
                         {
                             col = strCSVLine.Substring(i);
